The selectors in WarState that decide where a unit goes next repeat themselves. The choice of an open-space loop is written out in full both on arrival and after shooting. Starting a relocation is spelled out separately for the first move and for the move after shooting, where it sits several conditions deep with two nearly identical outcomes. That makes it easy to change one path and miss its twin. Each of these decisions should be expressed once and read plainly. Units must behave exactly as today, including ticket use, random choices and fallbacks.

SelectBehaviourAfterShooting currently does three jobs in one body. It works out whether the unit wants to move, it tries to make the move happen, and if neither works out it chooses how the unit stays put. The middle job is the hard one to read: the `allow_relocation` test, the wish to move, the node lookup, the ticket setting and the ticket itself are each one more level of nesting, and the two successful exits sit at different depths.

Two pieces of that body also exist elsewhere. The last step picks a pose with SelectNewShootingPose, wraps it in a War_OpenSpaceLoop and falls back to `_undefinedSituationState`. SelectBehaviourOnOpenSpaceNodeAfterArrival does precisely the same, only with a `selectedState` variable in place of early returns. Nothing in the arrival case differs: same node, same default pose of OpenSpaceCrouch, same fallback.

The other repeated piece is starting a relocation. SelectInitialRelocation looks for a node with open space allowed and, if it finds one, sets a War_RelocateToFiringPoints on `_relocateToFiringPointsState`. The post-shooting code does this too, with cover nodes only and possibly a ticket. So there are three places that build the same implementation, and they differ in just two facts: whether open-space nodes count, and whether a ticket is required.

I want those two facts to be parameters of one method, TryRelocating. It takes `canUseOpenSpaceNodes` and `needsTicket`, and hands the chosen handle back through a ref parameter while returning whether it succeeded. That is the shape TryGettingFiringNodeForRelocation already has, so it should look familiar next to it. Its contract is that on failure `selectedState` is left as the caller set it.

That contract is what keeps SelectInitialRelocation small. It already starts with `selectedState` set to `_undefinedSituationState` and returns it at the end, so it can ignore the boolean and simply pass the variable in. With no eligible node the undefined-situation handle comes back, as now. It passes false for the ticket, because this path takes no ticket today and must not begin to draw from the pool.

An alternative is to have the helper return a handle or null. I prefer the boolean. With null as the failure signal, a caller has to treat the returned handle and the success of the attempt as one thing, and the initial path would need an extra null check to reach its fallback. The try form says plainly whether the move was arranged.

I also consider always calling the three-argument constructor and passing a null ticket when none is needed. That would merge the two remaining constructions into one, but it rests on how War_RelocateToFiringPoints treats a null ticket, which would still have to be checked. Keeping both constructor calls, each used exactly as it is now, avoids that question for the price of one short branch.

The wish to move becomes WantsToRelocate. The conditions stay where they are, and the result combines `allow_relocation` with either the urgent case or the pair of time and session count. One detail matters here: the random session target is drawn before `allow_relocation` is looked at. I keep that, so the draw still happens on every call, even for units that may not relocate. Testing the setting first would be tidier but would shift the random sequence for everything that follows.

The session target itself is written with a stray leading plus and spread over several lines. Putting it on one line changes nothing in the arithmetic. With a minimum of 2 and a maximum of 4, the present expression is Random.Range(2, 5) minus 1, which gives 1, 2 or 3. The one-line form makes the same call with the same arguments and gives the same three values, so the comment above it remains correct.

Order of side effects is the main thing to protect. After the session draw, the present code looks up a node and only then asks for a ticket. The helper does the same, so a ticket is never taken when there is nowhere to go. A ticket taken too early would probably stay held by nobody, which is the sort of fault that only shows up as units standing still. The one shift is that `use_relocation_tickets` is read just before the node lookup instead of just after it, and as a plain setting that should make no difference.

Take a unit on a cover node with relocation allowed, damage taken on this node, 0.2 of its health left and a threshold of 0.3. A free cover node exists, tickets are enabled, and the pool grants none. Today `needToRelocateAsap` is true, the lookup succeeds, `ticket` is null, and control falls out of the nested blocks to the `isCover` test, which returns a War_HidingLoop built with false. Afterwards WantsToRelocate is true, TryRelocating returns false at the ticket check, and the same `isCover` test returns the same loop.

Now let that unit have tickets disabled. Today the else branch returns the relocation handle with a two-argument War_RelocateToFiringPoints. Afterwards `needsTicket` is false, the helper sets that same implementation and returns true, and the selector returns the handle. If the unit instead stands in open space and cannot move, both versions reach the pose choice, and a node with no supported pose still ends in `_undefinedSituationState`.

For the open-space choice I keep the early-return form that the post-shooting code already uses and give it a name of its own, SelectOpenSpaceLoop. The post-shooting selector could call the arrival selector directly, but its name would then be wrong for a unit that has not arrived anywhere. The arrival selector keeps its name and its unused `message` parameter, since it probably has to fit the shape that the transitions expect.

Everything new is private, so the surface of the class does not move. The state machine builds this state with `new WarState(me)`, and a gameplay test waits for a guard whose state name starts with WarState; both the constructor and the class name stay as they are. Tests worth having would pin down the outcomes after shooting: no free cover node, a refused ticket, a granted ticket and tickets disabled, plus a check that the ticket pool is not touched when no node is found. An initial relocation should likewise be shown to leave the pool alone. The comments move along with the code they describe: the summary of the relocation conditions now belongs to WantsToRelocate, and the selector gets a shorter one about what it returns.

@@ -132,11 +132,8 @@
 	private IStateHandle SelectInitialRelocation(object message)
 	{
 		IStateHandle selectedState = _undefinedSituationState;
-		EnemyFiringNode node = null;
-		if(TryGettingFiringNodeForRelocation(ref node, true)) 
-        {
-			selectedState = _relocateToFiringPointsState.SetImplementation(new War_RelocateToFiringPoints(me, node));
-		}
+		// this relocation never takes a ticket
+		TryRelocating(true, false, ref selectedState);
 
 		return selectedState;
 	}
@@ -205,13 +202,7 @@
 	/// </summary>
 	private IStateHandle SelectBehaviourOnOpenSpaceNodeAfterArrival(object message)
 	{
-		IStateHandle selectedState = _undefinedSituationState;
-		ShootingPoses newRandomPose = ShootingPoses.OpenSpaceCrouch;
-		if(SelectNewShootingPose(me.placingBehaviour.CurrentNode, ref newRandomPose)) {
-			selectedState = _openSpaceLoopState.SetImplementation(new War_OpenSpaceLoop(me, newRandomPose));
-		}
-
-		return selectedState;
+		return SelectOpenSpaceLoop();
 	}
 
     /// <summary>
@@ -263,47 +254,61 @@
 	}
 
 	/// <summary>
-	/// Relocates when the unit took damage on this node and is below the health threshold, or when
-	/// both its time on the node and its session count are enough. Otherwise it stays in a hiding
-	/// or open-space loop, or falls back to the undefined situation.
-	/// </summary>
-	private IStateHandle SelectBehaviourAfterShooting(object message)
+	/// True when relocation is allowed and either the unit took damage on this node and is below
+	/// the health threshold, or both its time on the node and its session count are enough.
+	/// </summary>
+	private bool WantsToRelocate()
 	{
 		// first make a decision about whether we want to relocate on next firePoint
 		bool needToRelocateAsap = (counters.nodeHadDamage && counters.hpPortionLeft < me.settings.hp_portion_left_when_start_want_to_relocate_asap);
 		bool nodeStandTimeAllowsRelocation = (UnityEngine.Time.time - counters.nodeArrivalTimestamp >= me.settings.min_time_on_node_before_relocation_allowed);
 		// Integer Random.Range excludes its upper bound, so with min 2 and max 4 this yields 1, 2
 		// or 3.
-		int minTargetSessionsCount = 
-			+ UnityEngine.Random.Range(me.settings.min_shooting_sessions_before_relocation_desired, me.settings.max_shooting_sessions_before_relocation_desired + 1)
-			- 1;
+		int minTargetSessionsCount = UnityEngine.Random.Range(me.settings.min_shooting_sessions_before_relocation_desired, me.settings.max_shooting_sessions_before_relocation_desired + 1) - 1;
 		
 		bool shootingSessionsEnoughForRelocation = (counters.nodeShootingSessions >= minTargetSessionsCount); 
 		
-		if(me.settings.allow_relocation) 			
-        {
-			if(needToRelocateAsap 
-				|| (nodeStandTimeAllowsRelocation == true && shootingSessionsEnoughForRelocation == true)) 
-			{
-				EnemyFiringNode node = null;
-				// Relocation after shooting considers cover nodes only; with tickets enabled and
-				// none granted, the unit stays on its node.
-				if(TryGettingFiringNodeForRelocation(ref node, false))
-				{
-                    if(me.settings.use_relocation_tickets) 
-                    {
-                        ITicket ticket = me.ticketSystem.relocationTickets.GetTicket();
-                        if(ticket != null) 
-                        {
-						    return _relocateToFiringPointsState.SetImplementation(new War_RelocateToFiringPoints(me, node, ticket));					
-                        }
-                    }
-                    else
-                    {
-                        return _relocateToFiringPointsState.SetImplementation(new War_RelocateToFiringPoints(me, node));
-                    }
-				}
-			}
+		return me.settings.allow_relocation
+			&& (needToRelocateAsap
+				|| (nodeStandTimeAllowsRelocation && shootingSessionsEnoughForRelocation));
+	}
+
+	/// <summary>
+	/// Sets selectedState to the relocation handle when an eligible node is found and, if one is
+	/// needed, a ticket is granted; otherwise fails, leaving selectedState as the caller set it.
+	/// </summary>
+	private bool TryRelocating(bool canUseOpenSpaceNodes, bool needsTicket, ref IStateHandle selectedState)
+	{
+		EnemyFiringNode node = null;
+		if(!TryGettingFiringNodeForRelocation(ref node, canUseOpenSpaceNodes)) {
+			return false;
+		}
+
+		if(!needsTicket) {
+			selectedState = _relocateToFiringPointsState.SetImplementation(new War_RelocateToFiringPoints(me, node));
+			return true;
+		}
+
+		ITicket ticket = me.ticketSystem.relocationTickets.GetTicket();
+		if(ticket == null) {
+			return false;
+		}
+
+		selectedState = _relocateToFiringPointsState.SetImplementation(new War_RelocateToFiringPoints(me, node, ticket));
+		return true;
+	}
+
+	/// <summary>
+	/// Relocates when the unit wants to and is able to. Otherwise it stays in a hiding or
+	/// open-space loop, or falls back to the undefined situation.
+	/// </summary>
+	private IStateHandle SelectBehaviourAfterShooting(object message)
+	{
+		// Relocation after shooting considers cover nodes only; with tickets enabled and none
+		// granted, the unit stays on its node.
+		IStateHandle relocationState = null;
+		if(WantsToRelocate() && TryRelocating(false, me.settings.use_relocation_tickets, ref relocationState)) {
+			return relocationState;
 		}
 
 		// no need to relocate if you can't do it at the moment
@@ -311,6 +316,15 @@
 			return _hidingLoopState.SetImplementation(new War_HidingLoop(me, false));	
 		}
 		
+		return SelectOpenSpaceLoop();
+	}
+
+	/// <summary>
+	/// Starts an open-space loop with a newly picked pose, or falls back to the undefined-situation
+	/// handle when the current node offers none.
+	/// </summary>
+	private IStateHandle SelectOpenSpaceLoop()
+	{
 		ShootingPoses newRandomPose = ShootingPoses.OpenSpaceCrouch;
 		if(SelectNewShootingPose(me.placingBehaviour.CurrentNode, ref newRandomPose)) {
 			return _openSpaceLoopState.SetImplementation(new War_OpenSpaceLoop(me, newRandomPose));
